An interrupted or failed write to a roaming profile file can lose the current contents. The existing file is deleted before the new text is written, so a full disk or a killed process leaves a truncated file, and later reads accept it because the backup is only used when the main file is missing. Restoring from the backup has the same weakness. A file under its real name should always be complete: a write that fails while its text is being stored should leave the main file and its .bak as they were. Successful writes should still keep one previous generation.

The write method protects the previous contents with a .bak, but it does things in a fragile order. It deletes the old .bak, copies the main file over it, deletes the main file, and only then calls File.WriteAllText on the main name. From that delete until the text is fully written, the main name refers either to nothing or to a file that is still growing.

The "nothing" state is handled, because a read that finds no main file restores it from the .bak. The "still growing" state is not. If the process dies or the disk fills halfway through, a file with the right name exists, so the existence check is satisfied and the backup is never considered. The backup holds good data at that moment, yet nothing leads a reader to it.

Take a main file holding AAAA, a .bak holding 0000, and a write of BBBB that stops after two characters. Under the present lines the .bak becomes AAAA, the main file is deleted and then recreated, and what remains is BB. The next read finds the main file and gets BB with usedBackup false. It gets worse with the next write, which copies BB over the .bak and destroys the last good AAAA.

With the new order, BBBB goes to a file with a .tmp suffix next to the main one. If it stops after two characters, the main file still holds AAAA and the .bak still holds 0000, so the next read returns AAAA. If it completes, the main file holds BBBB and the .bak holds AAAA, which is what a successful write gives today.

This matters to the callers I know of. BookmarkService stores json as a cache and judges whether it has one by checking that the text is not null or empty, so a truncated document passes that check. LogonService stores its passphrase file through the same method, and a partial version of that is no more useful. Both are better served by older complete text than by newer broken text.

I could instead make the read smarter and fall back to the .bak when the main file looks damaged. But this helper handles plain text and has no idea what a complete file looks like. Treating an empty file as damaged would also be wrong for a caller that legitimately stores an empty string. Embedding a length or checksum would change the stored format and break files already on disk. Ensuring that only finished text ever gets the main name needs no guess and no format change.

For the swap I choose File.Replace when a main file exists, because it puts the new file in place and turns the old one into the .bak in a single call. That makes the separate copy and both deletes unnecessary, along with the backupFile constant that guarded the copy and the first delete. If the replacement itself fails partway, the likely bad outcome is a missing main file with its contents under the .bak name, which the read already recovers from. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse the new text. File.Replace does carry over some attributes of the replaced file, such as its creation time, and I consider that harmless here.

When there is no main file, File.Replace would throw, so that branch uses File.Move. This covers the very first write, and also a write made while only a .bak exists. Today that second case leaves the .bak alone, because the copy is conditional on the main file existing, and the move leaves it alone too.

Closing a file does not guarantee that its data has reached the disk, so renaming a freshly written file can still expose incomplete contents after a power cut. I therefore write through a FileStream and call Flush(true) before the swap. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText, and writing a null string gives an empty file in both cases. Flush(true) needs .NET 4 or later, which the project probably targets, but I should check that.

The restore in the read method has a smaller version of the same problem. It copies the .bak straight to the main name, so if a 12-character backup is interrupted after 5 characters, the main file has 5 characters and the following read trusts it. Copying to the .tmp name and then moving it closes that gap while keeping the .bak, and usedBackup is still set before the restore starts. I don't force this copy to disk, so the restore is protected against a stopped process or a failed copy, not fully against a power cut; the .bak remains either way.

Leftover .tmp files need a rule. On an ordinary failure I delete the file, and if that deletion fails too, I only log it at Info so that the original exception is the one that reaches the caller. After a hard kill the file stays, but nothing reads it as data, and the next write or restore overwrites it because the name is fixed. A unique name per write would avoid clashes between two writers, but it would let abandoned files pile up, and simultaneous writers already collide under the present code. The encryption step stays after the swap, on the final name, with its failure still only logged.

Tests should pin down that two successive writes leave the second text in the main file and the first in the .bak, with no .tmp behind. Another should lock the .tmp path, check that the write throws, and check that both the main file and the .bak are unchanged. A third should place a stale, longer .tmp before a write and confirm that none of its text survives. For the restore, removing the main file should give the backup text with usedBackup true and the .bak still present.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files in an application subfolder of the user's roaming AppData folder.
- * Each write first copies the previous contents to a .bak file, and a read that finds no main file
- * restores it from that .bak. Both methods log I/O errors and rethrow them.
+ * Each write completes a .tmp file that then takes the main file's name, and the previous contents
+ * become the .bak file. A read that finds no main file restores it from that .bak. Both methods log
+ * I/O errors and rethrow them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		/// it.
 		/// </summary>
 		private static string _roamingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),_appFolderPrefix);
+
+		// Holds contents until they are complete; never read as the main file or as a backup.
+		private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Returns null with fileFound false only when neither the file nor its .bak exists;
@@ -40,8 +44,8 @@
                     {
 						usedBackup = true;
 						// The backup is copied, not moved, so the .bak stays and the main file
-						// exists for the read below.
-						File.Copy(backedUpFile, fullFileName);
+						// exists, complete, for the read below.
+						RestoreFromBackup(backedUpFile, fullFileName);
                     }
                     else
                     {
@@ -61,29 +65,30 @@
 
         public static bool WriteTextToRoamingProfileFile(string fileName, string contents)
         {
-            const bool backupFile = true;
             var fullFileName = Path.Combine(_roamingFolder, fileName);
+            var tempFile = fullFileName + TempSuffix;
 
 			try
             {
                 var backedUpFile = fullFileName + ".bak";
 				if (!Directory.Exists(_roamingFolder))
                     Directory.CreateDirectory(_roamingFolder);
-                // backupFile is constant true, so any existing file is copied over the .bak before
-                // being replaced, which keeps just one previous generation.
-                if (backupFile && File.Exists(fullFileName))
+                // The new contents are completed under the temporary name, so until the swap the
+                // main file still holds the previous ones.
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
                 {
-                    if (File.Exists(backedUpFile))
-                        File.Delete(backedUpFile);
-                    File.Copy(fullFileName, backedUpFile, true);
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
                 }
 
-				if(File.Exists(fullFileName))
-				{
-					File.Delete(fullFileName);
-				}
-
-                File.WriteAllText(fullFileName, contents);
+                // The replaced file becomes the .bak, which keeps just one previous generation.
+                // With no main file to replace, an existing .bak is left alone.
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFile, fullFileName, backedUpFile, true);
+                else
+                    File.Move(tempFile, fullFileName);
 
                 // Encrypt the file
                 try
@@ -102,7 +107,38 @@
             catch (Exception ex)
             {
                 log.Error("Error trying to write to file: " + fullFileName, ex);
+                DeleteTempFile(tempFile);
                 throw;
+            }
+        }
+
+        private static void RestoreFromBackup(string backedUpFile, string fullFileName)
+        {
+            var tempFile = fullFileName + TempSuffix;
+            try
+            {
+                File.Copy(backedUpFile, tempFile, true);
+                File.Move(tempFile, fullFileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another error is on its way to the caller, so a failure here is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Could not delete temporary file " + tempFile, ex);
             }
         }
     }
